When PDFium or QPDF cannot be loaded on a test machine, the test engine only says that one or the other "is not installed", and that text arrives wrapped in a type initializer failure. It names neither the library at fault nor the reason, and even tests that only need a folder or a generated PDF fail with it. Opening a PDF or running the program should instead fail with a plain error listing each runtime that did not start, where it was looked for and why. Making folders and PDFs should work without the runtimes.

The static constructor loads two native libraries with dlopen, checks both handles in one condition, and throws a single InvalidOperationException if either is zero. The message is fixed: "PDFium or QPDF (libqpdf29) is not installed." It cannot tell me which of the two failed, and "not installed" is only a guess. A library can be present and still be refused, for example because one of its own dependencies is missing or it was built for another processor. The loader knows the reason, but nothing here asks for it.

Where the exception is thrown makes this worse. An exception that leaves a static constructor reaches the caller as a TypeInitializationException, with the useful text one level down. The runtime also keeps that failure for the life of the process, so every later use of Engine gets it again. That includes Folder, which has no need of PDFium or QPDF. RuleTests asks for Engine.Folder("job"), and that call alone fails today on a machine without the libraries.

So I want the constructor to record what went wrong rather than throw it, and the failure to surface where the runtimes are really needed. That point is Reader. Main already touches Engine.Reader before it invokes the entry point, so a check in Reader covers Main too and needs no second copy. Each failure becomes one sentence in a static list, and Reader throws an InvalidOperationException with all of them joined. The list has a field initializer, which runs before the constructor body, so it is ready when the first load is tried.

I considered just splitting the condition in two and throwing a separate message for each library. That is smaller, but it leaves the wrapper exception in place, still breaks Folder, and stops at the first missing library, so a fresh machine would need two rounds to set up. Moving the whole start into Reader is another option, but then the constructor's work would need its own once-only guard, which the static constructor already provides for free.

For the reason I use dlerror from the same libdl.so.2 that dlopen comes from. It has one subtlety: it reports the most recent failure and then clears it, and the runtime itself probably uses the same facility when it resolves a native entry point. Calling dlerror once before dlopen discards any stale text and also gets its own entry point resolved, so that lookup cannot swallow the message I am after. If it still returns a null pointer, PtrToStringAnsi gives null and the text falls back to "no reason given", while the path tried is always included.

Setting the loaded modules has a similar weak spot. The two types are found by name and their "module" field by reflection, and the results are dereferenced at once, so a renamed field would show up as a bare NullReferenceException inside the type initializer failure. I put both assignments through one helper that records the missing type or field by name. Modules are set only if both libraries loaded, and FPDF_InitLibrary is called only if both fields were set, so nothing native runs on a half-finished start.

Take a machine with PDFium in place and no libqpdf.so.29. Today Engine.Folder("job") throws a TypeInitializationException, and so does Engine.Reader, with the "PDFium or QPDF" sentence inside. Afterwards Engine.Folder("job") returns its folder, and Engine.Reader throws an InvalidOperationException that begins "The PDF engine did not start: QPDF (libqpdf29) did not load from libqpdf.so.29:" and ends with the loader's own words. If PDFium is missing as well, its sentence comes first, with the full path ending in libpdfium.so, and the two are separated by a semicolon.

With both libraries present, the sequence is what it is now: load PDFium, load QPDF, set the two fields, call FPDF_InitLibrary, register the ThreadException handler. Reader then returns a new PdfiumReader with the same two arguments. The handler is now also registered when a library is missing, which does no harm. An exception from Bind itself, or from a missing libdl.so.2, still comes out as a type initializer failure, and I leave that alone because neither is an ordinary setup mistake.

A test of the failing path would need a process without the libraries, since the constructor runs once, so I would check that by hand: the message should name only the library that is absent, and both when both are. The existing job tests exercise the good path through Reader and Main. The class summary and the one on Main should also say where a failed start shows itself, because that is no longer the first touch of the class.

@@ -14,31 +14,65 @@
     /// Starts behind the program's pinned native runtimes: the real PDFium (NuGet's Linux build) and
     /// QPDF (Debian's) are loaded here and handed to the library as the loaded modules its verified
     /// start would have set, so PdfiumReader's own Initialize returns at once. Also makes the PDFs the
-    /// tests open.
+    /// tests open. Folder and MakePdf work without the runtimes; if one of them did not start, Reader
+    /// and Main say which and why.
     /// </summary>
     internal static class Engine
     {
         [DllImport("libdl.so.2")] private static extern IntPtr dlopen(string path, int flags);
+        [DllImport("libdl.so.2")] private static extern IntPtr dlerror();
+
+        /// <summary>What kept the runtimes from starting, one sentence each; empty when they run.</summary>
+        private static readonly List<string> problems = new List<string>();
 
         static Engine()
         {
             TestSupport.Host.Folder.ToString();
             string arch = RuntimeInformation.OSArchitecture == Architecture.Arm64 ? "linux-arm64" : "linux-x64";
             string here = Path.GetDirectoryName(typeof(Engine).Assembly.Location);
-            IntPtr pdfium = dlopen(Path.Combine(here, "pdfium", arch, "libpdfium.so"), 2);
-            IntPtr qpdf = dlopen("libqpdf.so.29", 2);
-            if (pdfium == IntPtr.Zero || qpdf == IntPtr.Zero) throw new InvalidOperationException("PDFium or QPDF (libqpdf29) is not installed.");
-            Type native = typeof(PdfiumReader).Assembly.GetType("Zalnetra.PdfPro.PdfiumNative");
-            Type geometry = typeof(PdfiumReader).Assembly.GetType("Zalnetra.PdfPro.QpdfGeometry");
-            native.GetField("module", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, pdfium);
-            geometry.GetField("module", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, qpdf);
-            PdfiumNative.Bind<PdfiumNative.Void0>("FPDF_InitLibrary")();
+            IntPtr pdfium = Load("PDFium", Path.Combine(here, "pdfium", arch, "libpdfium.so"));
+            IntPtr qpdf = Load("QPDF (libqpdf29)", "libqpdf.so.29");
+            if (problems.Count == 0)
+            {
+                SetModule("Zalnetra.PdfPro.PdfiumNative", pdfium);
+                SetModule("Zalnetra.PdfPro.QpdfGeometry", qpdf);
+            }
+            if (problems.Count == 0) PdfiumNative.Bind<PdfiumNative.Void0>("FPDF_InitLibrary")();
             // Mono's owner-drawn ListBox can throw while painting a list that is being refilled; as
             // Windows Forms does with such an exception, report it and keep the window's loop running.
             Application.ThreadException += (sender, e) => Console.WriteLine("[ThreadException] " + e.Exception.Message);
         }
 
-        internal static IPdfReader Reader => new PdfiumReader("/unused/pdfium.dll", "/unused/qpdf");
+        private static IntPtr Load(string name, string path)
+        {
+            // Clears an older error, and resolves dlerror itself before its answer matters.
+            dlerror();
+            IntPtr module = dlopen(path, 2);
+            if (module == IntPtr.Zero)
+            {
+                string reason = Marshal.PtrToStringAnsi(dlerror()) ?? "no reason given";
+                problems.Add(name + " did not load from " + path + ": " + reason);
+            }
+            return module;
+        }
+
+        private static void SetModule(string typeName, IntPtr module)
+        {
+            Type type = typeof(PdfiumReader).Assembly.GetType(typeName);
+            FieldInfo field = type?.GetField("module", BindingFlags.NonPublic | BindingFlags.Static);
+            if (field == null) problems.Add(typeName + " has no static field named module");
+            else field.SetValue(null, module);
+        }
+
+        internal static IPdfReader Reader
+        {
+            get
+            {
+                if (problems.Count > 0)
+                    throw new InvalidOperationException("The PDF engine did not start: " + string.Join("; ", problems));
+                return new PdfiumReader("/unused/pdfium.dll", "/unused/qpdf");
+            }
+        }
 
         internal static string Folder(string name)
         {
@@ -66,7 +100,10 @@
             return path;
         }
 
-        /// <summary>Runs the program's Main with the arguments, as its process would.</summary>
+        /// <summary>
+        /// Runs the program's Main with the arguments, as its process would. Fails as Reader does,
+        /// before the program starts, when a runtime is missing.
+        /// </summary>
         internal static int Main(params string[] args)
         {
             Engine.Reader.ToString();
